Setting up the untapped lands only works once per scene object. Initialize clears its list of open lands as if it could run again, yet a second call with a fresh list puts another block on every closed land, leaves blocks standing on lands that are now open, and lets blocks still loading arrive regardless. A land whose opening is awaiting the server can also get its block back and keep it after the server confirms. Calling Initialize again should bring the field in line with the new list, and a confirmed land should end up without a block. The first call should behave as it does now.

Initialize starts by setting tapOkFlg and clearing openLandIds, which is how a method looks when it is meant to run more than once. The set of ids does survive a repeat, because it is rebuilt from the lands passed in. The field does not. The closing loop calls PutBlock for every land whose id is not in openLandIds, and nothing there asks whether that land already has a block.

The cause is that the class remembers which lands are open but not which blocks it has put out. PutBlock instantiates a block, positions it, initializes it and hands it to the territory, and then the reference is dropped. With no record there is no way to tell a land that lacks a block from one that has it, and no way to reach a block whose land has since been opened.

Take three lands, 2, 3 and 4, all closed on the first call. Three blocks are put. Now Initialize runs again with a list that contains land 2. Under the present lines openLandIds holds 2, so PutBlock runs for 3 and 4 once more. The result is five blocks: two on 3, two on 4, each pair at the same position since it is computed from baseGrid and startUv, and the old one on 2 although that land is open. With a record of blocks, the second call takes the block off 2, finds 3 and 4 already covered, and leaves two blocks.

So the first thing I need is a dictionary from land id to the block standing on it. It is filled right after territory.Put and emptied wherever a block leaves the field. Keying by land id fits, because openLandIds, the opening request and the master data all speak in that id already.

The simplest alternative is to tear down every block at the top of Initialize and put them all out again. That would be shorter, but each block comes through an asset request with a callback, so the field could stand without blocks until the assets arrive, and blocks that were perfectly right would be replaced for nothing. Comparing the record with the new list touches only what differs, so I prefer that.

The asset request brings a second gap. A block exists only when the callback runs, so between the request and the callback the dictionary knows nothing of it. If Initialize runs again in that window, a check of the dictionary alone would request the same land twice and both callbacks would put a block. I therefore keep a second set, loadingLandIds, with the lands that have been asked for and not yet answered. The id goes in before the request is made, which stays correct even if the asset manager calls back immediately for something it already holds.

The callback also has to look at the present state, not the state at the time of the request. If land 3 is being loaded and a later list says it is open, the arriving asset must not turn into a block. Checking openLandIds after the asset arrives covers this, and it covers the opposite turn as well: if yet another list has the land closed again before the asset comes, the one outstanding load still produces its block. The loading mark is cleared before the check for a missing asset, so a failed load logs its error as today and the next Initialize is free to try that land again.

Then there is the opening itself. Open adds the id to openLandIds and frees the tiles, and it probably runs before the request is sent, since its comment says the tiles are freed at once. If Initialize runs while the server has not answered, with a list taken before the opening, the id is cleared away and the land gets a block again. When the answer arrives, the present callback takes the items and gives the rank points through OnOpened, but nobody puts the id back or removes the block. The player has paid for a land that still looks closed and could probably be tapped again.

One answer would be a set of lands with a request in flight that Initialize always treats as open. I decide against it. The success callback is the only one passed to the model here, so a request that fails would leave its id in that set for good, and a fresh list from the server could no longer correct it. Today a new Initialize does correct such a land, and I do not want to lose that.

Instead Initialize goes on trusting the list it is given, and OnOpened settles the matter when the server confirms. It receives the land id, adds it to openLandIds and removes any block that has come back. With land 3 in flight and an empty list, the block reappears for the time being; once the answer comes, the land is open and the block is gone. If its asset is still loading at that moment, the check in the callback stops it. In the ordinary case Open has already dropped the block from the record, so this step finds nothing to remove and the rank points are given exactly as now.

Open must drop the block from the dictionary without destroying it. Its comment says the block plays its opening animation and then destroys itself, and an Initialize in the middle of that must not cut the animation off. Once the entry is gone, the removal pass cannot see that block. The other route, RemoveBlock, is for blocks that nobody is animating: it frees the tiles through the territory and then destroys the object.

Blocks can also disappear by other means, for instance if something else clears the field. Unity's comparison with null reports a destroyed object, so the removal pass forgets such entries, and the land then counts as missing a block and gets a new one. RemoveBlock makes the same comparison before it touches the territory. The pass collects the ids first and removes afterwards, because a dictionary may not change while it is being enumerated.

For callers the signature of Initialize stays as it is, and IngameController's call with its tappedLandModels compiles and, on a fresh object, yields the same blocks in the same order of requests. TapOkFlg is still set to true at the start of every call. Whether anything holds on to a block across a second Initialize, such as an open confirmation window, still has to be checked, since a block whose land has become open is now destroyed there.

A test should pin down the counts. Two calls with the same list leave one block per closed land, and a second call that opens land 2 removes only that block and keeps the very same instances on 3 and 4. Two calls before any asset arrives still give one block each, and a land that becomes open while loading gets none. Last, an Initialize between the opening and its confirmation must end with the land open and without a block, with the items taken and the rank points given once.

@@ -27,6 +27,17 @@
 
 	private HashSet<int> openLandIds = new HashSet<int>();
 
+	/// <summary>
+	/// Blocks standing on the field, by land id. A block playing its opening animation is no
+	/// longer among them.
+	/// </summary>
+	private Dictionary<int, UntappedLandBlock> blocks = new Dictionary<int, UntappedLandBlock>();
+
+	/// <summary>
+	/// Lands whose block asset has been requested but has not arrived yet.
+	/// </summary>
+	private HashSet<int> loadingLandIds = new HashSet<int>();
+
 	private bool tapOkFlg = true;
 
 	//======================================================================
@@ -54,6 +65,11 @@
 	//======================================================================
 	// Initialize
 	//======================================================================
+	/// <summary>
+	/// Brings the field in line with the lands opened by the user. Can be called again with a
+	/// newer list: blocks of lands that are open now are taken away, blocks that are still right
+	/// stay as they are, and only the missing ones are put.
+	/// </summary>
 	public void Initialize(TappedLandModel[] lands)
 	{
 		tapOkFlg = true;
@@ -70,9 +86,61 @@
 			openLandIds.Add(land.landId);
 		}
 
+		RemoveOpenedBlocks();
+		PutMissingBlocks();
+	}
+
+	/// <summary>
+	/// Takes the blocks of open lands off the field and forgets blocks that were destroyed
+	/// elsewhere.
+	/// </summary>
+	private void RemoveOpenedBlocks()
+	{
+		List<int> goneLandIds = new List<int>();
+		foreach (KeyValuePair<int, UntappedLandBlock> pair in blocks)
+		{
+			if (pair.Value == null || openLandIds.Contains(pair.Key))
+			{
+				goneLandIds.Add(pair.Key);
+			}
+		}
+		foreach (int landId in goneLandIds)
+		{
+			RemoveBlock(landId);
+		}
+	}
+
+	/// <summary>
+	/// Takes the block of the land off the field without the opening animation, if there is one.
+	/// </summary>
+	private void RemoveBlock(int landId)
+	{
+		UntappedLandBlock block;
+		if (!blocks.TryGetValue(landId, out block))
+		{
+			return;
+		}
+		blocks.Remove(landId);
+		if (block == null)
+		{
+			return;
+		}
+		SingletonBehaviour<IngameTerritory>.Instance.Remove(block);
+		Destroy(block.gameObject);
+	}
+
+	/// <summary>
+	/// Puts a block on every closed land that neither has one nor is waiting for its asset.
+	/// </summary>
+	private void PutMissingBlocks()
+	{
 		foreach (MstUntappedLand mst in Mst.Instance.mstUntappedLand)
 		{
-			if (!openLandIds.Contains(mst.id))
+			if (openLandIds.Contains(mst.id))
+			{
+				continue;
+			}
+			if (!blocks.ContainsKey(mst.id) && !loadingLandIds.Contains(mst.id))
 			{
 				PutBlock(mst);
 			}
@@ -81,6 +149,8 @@
 
 	private void PutBlock(MstUntappedLand mst)
 	{
+		// Marked before the request, as the asset may arrive at once.
+		loadingLandIds.Add(mst.id);
 		string assetPath = BlockAssetRootPath + "/" + mst.prefab;
 		SingletonBehaviour<AssetManager>.Instance.Get<GameObject>(assetPath, (asset) => {
 			// The scene may have been left before the asset arrived.
@@ -88,9 +158,15 @@
 			{
 				return;
 			}
+			loadingLandIds.Remove(mst.id);
 			if (asset == null)
 			{
 				Debug.LogError("asset not found : " + assetPath);
+				return;
+			}
+			// The land may have been opened while the asset was loading.
+			if (openLandIds.Contains(mst.id))
+			{
 				return;
 			}
 			IngameTerritory territory = SingletonBehaviour<IngameTerritory>.Instance;
@@ -98,6 +174,7 @@
 			block.transform.position = TerritorySettings.transformToXY(baseGrid + mst.startUv - GridUV.one);
 			block.Initialize(mst);
 			territory.Put(block);
+			blocks[mst.id] = block;
 		});
 	}
 
@@ -125,7 +202,7 @@
 			{
 				SingletonBehaviour<GameController>.Instance.Items.UseItem(item.mstItemId, item.amount);
 			}
-			OnOpened(popPoint);
+			OnOpened(mst.id, popPoint);
 		});
 	}
 
@@ -145,7 +222,7 @@
 			{
 				items.FindByMstID(item.mstItemId).DecreaseAmount(item.amount);
 			}
-			OnOpened(popPoint);
+			OnOpened(mst.id, popPoint);
 		});
 	}
 
@@ -155,12 +232,21 @@
 	/// </summary>
 	private void Open(UntappedLandBlock block)
 	{
-		openLandIds.Add(block.MstUntappedLand.id);
+		int landId = block.MstUntappedLand.id;
+		openLandIds.Add(landId);
+		// Forgotten here, so that a later Initialize does not cut the animation off.
+		blocks.Remove(landId);
 		SingletonBehaviour<IngameTerritory>.Instance.Remove(block);
 	}
 
-	private void OnOpened(Vector3 popPoint)
-	{
+	/// <summary>
+	/// The server has opened the land. An Initialize with an older list may have closed it again
+	/// in the meantime, so it is marked open once more and a block that came back is taken away.
+	/// </summary>
+	private void OnOpened(int landId, Vector3 popPoint)
+	{
+		openLandIds.Add(landId);
+		RemoveBlock(landId);
 		IngameController.Instance.IncreaseRankPoint(MstUntappedLandSetting.obtainRankPoint, popPoint, IconLauncher.IconType.Homing);
 	}
 }
